The conversion factors cover US customary and imperial units only in patches. Mass has the pound and the tons but no ounce or stone. Volume has both gallons but no quarts, fluid ounces, imperial pint, oil barrel or cubic yard. Energy and power have foot-poundals but no foot-pounds-force or British thermal units. Pressure lacks pounds per square foot, and torque has no inch-based units. Code needing these must work out its own factors, which invites mixing up US and imperial sizes. Please fill these gaps, consistent with the existing factors, and leave every current value exactly as it is.

Each nested class holds factors that take a value in a named unit to the base unit of its quantity. The customary side of that is uneven. Mass goes from Gram to Pound to Tonne and then to the ton described as 2240 pounds, with nothing for the ounce or the stone. Volume has Gallon, USGallon and USPint, yet no quart, no fluid ounce and no imperial pint to stand beside the US one.

The energy side has a stranger gap. It has FootPoundal, and Power has FootPoundalsPerSecond, but the poundal is the rarer unit. The everyday foot-pound-force exists only as a torque factor, PoundForceFoot, with the alias FootPoundForce. Someone converting work or impact energy has to borrow a torque constant and trust that the number is right. The British thermal unit, which heating and cooling figures are normally given in, is absent from both energy and power.

The cost of these gaps is arithmetic scattered through callers. Take 12 ounces. Today a caller writes 12 divided by 16 times the pound factor, 0.45359237, and gets about 0.340194 kg, provided they remember the 16. With an Ounce factor of 0.45359237 / 16, about 0.0283495, the same input is one multiplication and gives the same 0.340194 kg. The result does not improve; what improves is that the 16 lives in one place.

Fluid ounces show where the scattered approach really goes wrong. The imperial gallon, 0.00454609 cubic metres, holds 160 fluid ounces, while the US gallon, 0.003785411784, holds 128. Twenty imperial fluid ounces are about 0.000568 cubic metres and twenty US ones about 0.000591, a difference of roughly four percent. That is small enough to pass unnoticed in a caller that picks the wrong divisor, so I want both as separate names with the counts written down beside the gallons they come from.

For the names I follow what is already there: the unprefixed name is the imperial unit and the US prefix marks the American one, as with Gallon and USGallon. So Quart, Pint and FluidOunce are imperial, and USQuart and USFluidOunce join USPint. The same rule gives Hundredweight at 112 pounds and USHundredweight at 100. Since a bare Gallon does not say which gallon it is, I also put a short comment on each of the two gallons.

I define the new units as expressions on existing factors instead of typing in decimal results. The file does this in places already, for example Millibar as Bar/1000, and a relation such as Pound/16.0 can be checked by eye where a long decimal cannot. It also keeps the family consistent: an ounce can never drift away from the pound it belongs to. The compiler folds the expressions, so they remain true constants and can feed other const fields.

I leave the existing literals alone, even where an expression would read better. Some carry the trace of floating-point evaluation, such as CubicFoot at 0.02831684659199999, and rewriting them risks changing a last digit. The public converter exposes constants taken straight from here, including the US ton, the ton-force and the horsepower, so a silent change would travel outward. Adding names carries no such risk, because nothing that compiles today changes meaning.

The British thermal unit needs a choice, because several definitions circulate. The calorie here is 4.1868 and the kilocalorie 4186.8, which is the International Table value. The matching thermal unit heats one pound by one degree Fahrenheit, so it is 4186.8 * 0.45359237 / 1.8, about 1055.056 joules. Deriving it that way keeps both heat units on one definition. Typing in a thermochemical figure would make the two disagree slightly. The therm is then 100000 of them.

On power, the hourly rate is the one people quote, so 24000 British thermal units per hour is a good example. At present a caller would need an outside factor for the heat unit and a division by 3600. With the new factor of about 0.293071 watts the product is about 7033.7 watts. The same figure is two tons of refrigeration, since that unit is 12000 per hour, about 3516.85 watts. I include the per-second and per-minute rates so that the series has no hole.

For foot-pounds-force I point the energy factor at the torque one. A newton-metre and a joule have the same dimension, and Torque already borrows Energy.FootPoundal in the other direction, so this is the mirror of an existing habit. There is no circular definition, since the compiler resolves single constants and not whole classes: FootPoundal and PoundForceFoot are both plain literals. The power rate gives a useful cross-check: 550 foot-pounds-force per second come to about 745.69987 watts, against the stored Horsepower of 745.7.

Torque gains the inch-based units because small fasteners and motors are rated in them. PoundForceInch is PoundForceFoot over 12, about 0.112985, and OunceForceInch is a sixteenth of that, about 0.00706155. The foot unit has both word orders, PoundForceFoot and FootPoundForce, so I give the inch units both as well. Offering only one order would leave callers guessing which units have an alias.

Pressure gets three relatives of what it has. Psf is Psi over 144, about 47.8803 pascals, because a square foot holds 144 square inches. Ksi is a thousand Psi. A foot of water is twelve times InH20, about 2989.07 pascals. I name that one FtH20, with the same digit zero as its neighbour. The spelling is odd, but renaming the old constant could break code that uses it, and two spellings side by side would be worse than one consistent quirk.

A test should pin relations more than decimals. Sixteen ounces should give back the pound, 160 imperial and 128 US fluid ounces their own gallons, eight pints a gallon, and twenty hundredweight the matching ton. USPint should equal USGallon over 8. Most comparisons need a small relative tolerance, because dividing by 12, 1.8 or 7000 rounds and because some stored literals are already off in the last digit. The horsepower check needs a looser one, as 745.7 is itself rounded.

What this does not do is publish the new units. The containing class is described as internal to the assembly, and the converter that callers outside use has its own list of constants, each defined from one here. Whether any of the new factors should appear there is a separate decision about the public surface, and it probably follows once a concrete need shows which ones matter. Until then the assembly itself has a single agreed source for them.

@@ -204,10 +204,29 @@
       public const double Calorie=4.1868;
       public const double Kilocalorie=4186.8;
       /// <summary>
+      /// Heat that warms one pound of water by one degree Fahrenheit. It follows from the
+      /// kilocalorie, which does the same for one kilogram and one degree Celsius:
+      /// 4186.8 * 0.45359237 / 1.8 = 1055.056 joules.
+      /// </summary>
+      public const double BritishThermalUnit=Kilocalorie*Mass.Pound/1.8;
+      /// <summary>
+      /// 100000 British thermal units, about 1.05506e8 joules.
+      /// </summary>
+      public const double Therm=BritishThermalUnit*100000.0;
+      /// <summary>
       /// One kilowatt sustained for 3600 seconds: 1000 * 3600 = 3.6e6 joules.
       /// </summary>
       public const double KilowattHour=Kilo*Time.Hour;
       public const double FootPoundal=0.04214011009380479;
+      /// <summary>
+      /// One pound-force acting through one foot, about 1.35582 joules. The joule and the
+      /// newton-metre have the same dimension, so the torque factor is reused.
+      /// </summary>
+      public const double FootPoundForce=Torque.PoundForceFoot;
+      /// <summary>
+      /// One pound-force acting through one inch: 1.35582 / 12 = 0.112985 joules.
+      /// </summary>
+      public const double InchPoundForce=Torque.PoundForceInch;
       public const double Kilojoule=Kilo;
       public const double Megajoule=Mega;
     } // class
@@ -300,6 +319,20 @@
       public const double Milligram=1e-06;
       public const double Gram=1.0/1000;
       public const double Pound=0.45359237;
+      /// <summary>
+      /// The other avoirdupois units are fractions and multiples of the pound: 7000 grains or 16
+      /// ounces make one pound, and 14 pounds make one stone. Ounce is therefore
+      /// 0.45359237 / 16 = 0.0283495 kg.
+      /// </summary>
+      public const double Grain=Pound/7000.0;
+      public const double Ounce=Pound/16.0;
+      public const double Stone=Pound*14.0;
+      /// <summary>
+      /// Hundredweight is 112 pounds (50.8023 kg) and USHundredweight is 100 pounds (45.3592 kg),
+      /// so twenty of either make the matching ton below.
+      /// </summary>
+      public const double Hundredweight=Pound*112.0;
+      public const double USHundredweight=Pound*100.0;
       public const double Tonne=Kilo;
       /// <summary>
       /// Ton is 2240 pounds (2240 * 0.45359237 = 1016.047 kg), and USTon is 2000 pounds (907.18
@@ -345,8 +378,23 @@
       public const double Horsepower=745.7;
       public const double Kilowatt=Kilo;
       public const double FootPoundalsPerSecond=Energy.FootPoundal;
+      /// <summary>
+      /// 550 of these make one mechanical horsepower: 550 * 1.35582 = 745.7 watts.
+      /// </summary>
+      public const double FootPoundsForcePerSecond=Energy.FootPoundForce;
       public const double CaloriesPerSecond=Energy.Calorie;
       public const double KilocaloriesPerSecond=Energy.Kilocalorie;
+      /// <summary>
+      /// The hourly rate is the usual rating of heating and cooling equipment:
+      /// 1055.056 / 3600 = 0.293071 watts.
+      /// </summary>
+      public const double BritishThermalUnitsPerSecond=Energy.BritishThermalUnit;
+      public const double BritishThermalUnitsPerMinute=Energy.BritishThermalUnit/Time.Minute;
+      public const double BritishThermalUnitsPerHour=Energy.BritishThermalUnit/Time.Hour;
+      /// <summary>
+      /// 12000 British thermal units per hour, about 3516.85 watts.
+      /// </summary>
+      public const double TonOfRefrigeration=BritishThermalUnitsPerHour*12000.0;
     } // class
 
     #endregion Power
@@ -363,6 +411,10 @@
       public const double InHg=3386.389;
       public const double InH20=249.08891680981;
       /// <summary>
+      /// Twelve inches of water: 249.089 * 12 = 2989.07 Pa.
+      /// </summary>
+      public const double FtH20=InH20*12.0;
+      /// <summary>
       /// 10000 * 10 = 100000 Pa, so Millibar works out to 100 Pa.
       /// </summary>
       public const double Bar=10000*10;
@@ -370,6 +422,15 @@
       public const double Kilopascal=Kilo;
       public const double Megapascal=Mega;
       public const double Psi=6894.757293168361;
+      /// <summary>
+      /// Pounds-force per square foot. A square foot holds 144 square inches, so this is
+      /// 6894.757 / 144 = 47.8803 Pa.
+      /// </summary>
+      public const double Psf=Psi/144.0;
+      /// <summary>
+      /// One thousand pounds-force per square inch, about 6.89476e6 Pa.
+      /// </summary>
+      public const double Ksi=Psi*Kilo;
     } // class
 
     #endregion Pressure
@@ -414,6 +475,16 @@
       public const double PoundalFoot=Energy.FootPoundal;
       public const double PoundForceFoot=1.3558179483314001;
       public const double FootPoundForce=PoundForceFoot;
+      /// <summary>
+      /// One twelfth of the foot unit: 1.35582 / 12 = 0.112985 newton-metres.
+      /// </summary>
+      public const double PoundForceInch=PoundForceFoot/12.0;
+      public const double InchPoundForce=PoundForceInch;
+      /// <summary>
+      /// Sixteen ounces-force make one pound-force: 0.112985 / 16 = 0.00706155 newton-metres.
+      /// </summary>
+      public const double OunceForceInch=PoundForceInch/16.0;
+      public const double InchOunceForce=OunceForceInch;
     } // class
 
     #endregion Torque
@@ -495,12 +566,32 @@
       /// One millionth of a litre: 0.001 * 1e-6 = 1e-9 m³.
       /// </summary>
       public const double Microlitre=1.0000000000000003e-09;
+      /// <summary>
+      /// Imperial gallon, 4.54609 litres. It holds 4 quarts, 8 pints or 160 fluid ounces.
+      /// </summary>
       public const double Gallon=0.00454609;
+      public const double Quart=Gallon/4.0;
+      public const double Pint=Gallon/8.0;
+      public const double FluidOunce=Gallon/160.0;
+      /// <summary>
+      /// US liquid gallon, 3.785411784 litres. It holds 4 quarts, 8 pints or 128 fluid ounces, so
+      /// the US fluid ounce (2.95735e-5 m³) is larger than the imperial one (2.84131e-5 m³).
+      /// </summary>
       public const double USGallon=0.003785411784;
+      public const double USQuart=USGallon/4.0;
       public const double USPint=0.000473176473;
+      public const double USFluidOunce=USGallon/128.0;
+      /// <summary>
+      /// Oil barrel of 42 US gallons: 42 * 0.00378541 = 0.158987 m³.
+      /// </summary>
+      public const double USBarrel=USGallon*42.0;
       public const double CubicCentimetre=1.0000000000000002e-06;
       public const double CubicInch=1.6387064e-05;
       public const double CubicFoot=0.02831684659199999;
+      /// <summary>
+      /// 3 * 3 * 3 = 27 cubic feet, about 0.764555 m³.
+      /// </summary>
+      public const double CubicYard=CubicFoot*27.0;
       public const double CubicMillimetre=1e-09;
     } // class
 
